An event quest's story card is always pressable, even when its story cannot be started because the quest has no scenario, the event has no chapter, or the resource ID is null or empty. The player can then confirm a story that fails only when playback is attempted, or hit a failure while the confirmation is being prepared. Such a card should still be visible but disabled. If its click steps run anyway, they should end quietly: no popup, no refresh, no playback. Cards with a complete story must behave as they do today.

The constructor sets IsVisible and IsEnabled to true before it has looked at anything it was given. It then reads the scenario from the quest and packs chapter, scenario, quest and resource ID into the state that every click step receives. Nothing between those points asks whether the pieces are there. The card therefore offers itself as pressable on the strength of having been constructed, not on the strength of having a story behind it.

The missing pieces surface later, and not all in the same step. ShowConfirmationPopup reads state.Chapter.Title for the body text, so a missing chapter throws there, after the popup transition has already been fetched. PlayStory reads state.Scenario.Number while it assembles the arguments for StartPlayEventScenario, so a missing scenario throws there. An empty ResourceID does not throw in these lines at all: it goes straight into StartPlayEventScenario. What happens next is decided in AdvController, and it is probably either an error or a start that never leads to an episode end.

The late failure on the scenario is the worst of these for the player, because the confirmation comes earlier and needs only the chapter. Take a chapter titled "Festival", a resource ID of "ev01" and a quest whose GetScenario returns null. Today IsEnabled is true, the confirmation text is "Festival", and if the player agrees and the flow gets as far as PlayStory, state.Scenario.Number raises a NullReferenceException. The user has been asked to confirm something that could never happen.

The values come from event data: the event quest page builds this handler from the event's EventQuestChapter, a quest, and the event's ResourceID. I don't know whether each of those is guaranteed to be filled in, and GetScenario may well return null for a quest that has no episode. Since this class is the one that dereferences them, it is a sensible place to decide what an incomplete set means.

I want one definition of complete, and the state object is the natural owner because it holds all three values. A HasPlayableStory property on EventQuestStoryCardClickStreamState that requires a chapter, a scenario and a non-empty resource ID lets the constructor and the steps give the same answer. Repeating the three checks in each method would invite them to drift apart. The constructor can then build the state first, set IsEnabled from the property, and pass the same object to CreateStoryCardClickStream.

Disabling the card is the visible half of the fix, but I don't want to rely on it alone. Whether a view honours IsEnabled for every press is up to the view, and the order in which the steps are run belongs to the base class. So each step checks too. An incomplete state gets Observable.Empty, which completes without emitting, so nothing downstream receives the state. In the confirmation step the check has to come before GetCommonPopupTransition, so that no popup configuration is touched for a card that cannot proceed.

I considered throwing an argument exception from the constructor. That would turn one incomplete quest into a failure while the page is building its cards, and would probably take the healthy cards down with it. Hiding the card by setting IsVisible to false is the other option, but then a quest silently disappears, which is harder to notice and to explain than a card that is present but inactive. Leaving ClickStream unset is no better, since whatever binds the card probably expects a stream to be there.

The cast in PlayStory needs some care. It deliberately throws for a state of any other type, and I don't want to soften that into a silent no-op. The confirmation and refresh steps only have a ClickStreamState, so a small helper has to look at the concrete type. It uses as, and it answers true when the type is foreign, which leaves such a state to travel on exactly as it does now until the cast rejects it. PlayStory itself keeps the cast and asks the property directly.

With the same "Festival" example, the new constructor leaves IsVisible true and sets IsEnabled to false. If the steps run regardless, ShowConfirmationPopup completes empty before any popup is requested. For a chapter titled "Festival", a real scenario and "ev01", the property is true, IsEnabled is true, and every check falls through to the existing calls with the same arguments. With a resource ID of "" the card is disabled, where today it is enabled and the empty string is handed to the player.

Two boundaries are worth stating. The scenario is still read once at construction, so a card built without one stays disabled until the card is rebuilt, even if the quest gains a scenario in the meantime; I extend the existing comment to say so. A null quest also still throws at quest.GetScenario(), as it does now. That is a caller mistake and not an incomplete event, and there is no card worth showing for it.

One thing to check is how the base stream reacts when the refresh or playback step completes empty. If it holds an input lock or a loading overlay between steps, it has to release that on completion and not only on an emitted value. The exposure is small, because an incomplete state normally stops at the confirmation step, but it deserves a look.

Tests should pin the enabled flag for a complete set and for each missing piece separately: null chapter, null scenario, null resource ID and empty resource ID, with IsVisible true throughout. A subclass used in a test can call the three protected steps with an incomplete state and assert that each completes without a value. A foreign state type passed to PlayStory should still raise InvalidCastException.

@@ -4,7 +4,9 @@
  * it to the base class's CreateStoryCardClickStream. The three overrides supply the confirmation,
  * refresh and playback steps that the base stream runs with that state. The confirmation step
  * shows a common popup carrying the chapter title and card image. Playback starts the event
- * scenario and passes the state on only once the episode has ended.
+ * scenario and passes the state on only once the episode has ended. A card that lacks its chapter,
+ * scenario or resource ID is shown disabled, and each step ends without emitting if it is run for
+ * such a card anyway.
  */
 using Adventure.Scripts;
 using Program.Scripts.Components.EventLimitedQuest;
@@ -31,23 +33,34 @@
             string resourceID)
         {
             IsVisible = true;
-            IsEnabled = true;
             // The scenario is read once here, so a card built before the quest's scenario changes
-            // keeps the old one.
+            // keeps the old one, and a card built without a scenario stays disabled until it is
+            // rebuilt.
             var scenario = quest.GetScenario();
 
             // The state must be the event subclass so that PlayStory can cast it back and read
             // ResourceID.
-            ClickStream = CreateStoryCardClickStream(
-                new EventQuestStoryCardClickStreamState
-                {
-                    Chapter = chapter, Scenario = scenario, Quest = quest, ResourceID = resourceID
-                });
+            var state = new EventQuestStoryCardClickStreamState
+            {
+                Chapter = chapter, Scenario = scenario, Quest = quest, ResourceID = resourceID
+            };
+
+            // A card whose story cannot be started stays visible, but does not offer itself for
+            // a press.
+            IsEnabled = state.HasPlayableStory;
+            ClickStream = CreateStoryCardClickStream(state);
         }
 
         protected override IObservable<ClickStreamState> ShowConfirmationPopup(
             ClickStreamState state)
         {
+            // Checked before the popup is touched, so the player is never asked to confirm a
+            // story that cannot be started.
+            if (!CanStartStory(state))
+            {
+                return Observable.Empty<ClickStreamState>();
+            }
+
             var commonPopupTransition =
                 PopupController.Instance.GetCommonPopupTransition(PROCEED_STORY_POPUP_ID);
 
@@ -74,6 +87,12 @@
 
         protected override IObservable<ClickStreamState> RefreshModel(ClickStreamState state)
         {
+            // Without a story to play there is nothing to refresh for.
+            if (!CanStartStory(state))
+            {
+                return Observable.Empty<ClickStreamState>();
+            }
+
             // Refresh's own result is dropped; the same state is passed on once the refresh emits.
             return EventLimitedQuestComponent.Instance.Refresh().Select(_ => state);
         }
@@ -83,6 +102,13 @@
             // This cast holds only for the EventQuestStoryCardClickStreamState built in the
             // constructor; any other state type throws InvalidCastException.
             var eventState = (EventQuestStoryCardClickStreamState) state;
+
+            // The start below needs both the resource ID and the scenario number, so this step
+            // checks for itself instead of relying on the earlier steps.
+            if (!eventState.HasPlayableStory)
+            {
+                return Observable.Empty<ClickStreamState>();
+            }
 
             // SelectMany waits for the scenario start to emit and then for EndEpisodeObservable,
             // so the state moves on only after the episode has ended.
@@ -96,11 +122,33 @@
         }
 
         /// <summary>
-        /// Extends the base state with the event resource ID, which the base state does not carry.
+        /// Tells whether a step may go on with the state. A state of another type is let through,
+        /// because rejecting it is left to the cast in PlayStory.
+        /// </summary>
+        private static bool CanStartStory(ClickStreamState state)
+        {
+            var eventState = state as EventQuestStoryCardClickStreamState;
+            return eventState == null || eventState.HasPlayableStory;
+        }
+
+        /// <summary>
+        /// Extends the base state with the event resource ID, which the base state does not carry,
+        /// and tells whether the state is complete enough to start the story.
         /// </summary>
         protected class EventQuestStoryCardClickStreamState : QuestStoryCardClickStreamState
         {
             public string ResourceID;
+
+            // The confirmation needs the chapter; playback needs the scenario and the resource ID.
+            public bool HasPlayableStory
+            {
+                get
+                {
+                    return Chapter != null
+                           && Scenario != null
+                           && !string.IsNullOrEmpty(ResourceID);
+                }
+            }
         }
     }
 }
